Callers that hold date properties as plain names and values cannot hand them to CreateDateTimeProxy. They must first build a DatePropertyProxy for each one, although this class exists to take plain parameters. CreateDateTimeProxy should also accept, after the value, an array of property names and an array of property values, paired by position and kept in order. A missing array should raise ArgumentNullException and arrays of different length ArgumentException, so that no property is silently lost. The padding codes should be interpreted in only one place, and existing calls must give the same results as today.

The header comment says integer codes are mapped to enums here, so the class is meant to sit between callers with plain values and the richer proxy types. Date properties break that pattern. The overload of CreateDateTimeProxy that accepts them wants a DatePropertyProxy array, so a caller holding only strings has to call CreateDatePropertyProxy once per property, collect the results in an array and then pass that array on.

None of that work is difficult, but every such caller has to write the same loop, and the loop has a trap. When names and values live in two arrays, a loop bounded by the shorter one drops the surplus entries without a word, and a loop bounded by the longer one fails with an index error that says nothing about the real mistake. The pairing belongs here, next to CreateDatePropertyProxy.

The second thing that bothers me is the body of that overload. It assigns name, substitution flag, pad character, prefix, suffix, padding flag and value itself, and it has its own switch turning 0 into ePadDirection.Left and 1 into ePadDirection.Right. Its doc comment describes it as the same as the overload above plus the properties, and the overload above has a switch on padDirection too. A third entry point written in that style would mean a third copy of the mapping.

So I let the overloads build on each other. The shortest one remains the place where the plain settings and the padding code are applied. The one taking DatePropertyProxy objects calls it, then creates the list and copies the array in, just as it does today. The new one turns the two string arrays into DatePropertyProxy objects and calls the second. Each layer adds one thing, and a future padding code needs a single case.

I considered a dictionary of names to values instead of two arrays. It would make a length mismatch impossible, but it rules out a repeated name and its type does not promise an order. The list in DateProperties is ordered, and the existing overload copies the caller's order through AddRange, so I want the plain form to promise the same. Two string arrays also fit the style of plain arguments better than a collection type does.

Overload resolution needs a moment of thought, because the program already calls CreateDateTimeProxy with eight arguments and, in one test, with further arguments after the value. The existing property overload takes nine parameters, and the new one takes ten with no optional ones. No call that compiles today can therefore bind to the new overload or become ambiguous, not even one that passes a bare null as the ninth argument. That is a reason to prefer two arrays over one collection parameter.

Take a caller with padding code 1 and the properties Month with MM and Year with yy. Today the call needs an array built from two CreateDatePropertyProxy calls; passing the string arrays directly does not compile. With the new overload, the arrays { "Month", "Year" } and { "MM", "yy" } go straight in after the value, and the source comes back with ePadDirection.Right and two entries in DateProperties, Month first and Year second.

Now take three names and two values. I want this to fail before any source is built. The pair check compares the two lengths and throws an ArgumentException whose text begins with "3 property names but 2 property values." and which names propertyValues as the parameter. Both counts are in the text because they tell the caller at once which array is short. The conversion runs ahead of the call that creates the source, so nothing half-filled is ever produced.

A null array gets an ArgumentNullException carrying the name of the array at fault. The property overload today lets AddRange throw for a null array, and its comment says so; I leave that alone, since the delegation still reaches the same AddRange call. Treating null as "no properties" in the new form would make the two overloads disagree, and a caller without properties already has the shorter overload. Two empty arrays are valid and lead to an empty list.

Padding codes other than 0 and 1 must also behave as before. With code 2, neither case in the present switch matches, so PadDirection keeps whatever the new DateTimeSource starts with. The comment at the switch in the shorter overload states the same rule, so the property overload gives the same result once it goes through there. I extend that comment to say that the other overloads depend on this switch, otherwise someone may later change it with only one method in mind.

Individual entries are not inspected. A null or repeated name goes to CreateDatePropertyProxy exactly as it would if the caller made that call alone, and whatever the DatePropertyProxy constructor does with it is its own business. Adding rules for names here would make the plain route stricter than the object route, and I have no basis in this code for choosing such rules.

Around the code itself, little else has to move. The two exception types need the System namespace, so that import comes in. The header comment should mention that properties can arrive as ready objects or as two lists. The conversion and the check both stay private, because callers only need the overload, and a smaller public surface is easier to keep stable.

A test should pin the pairing and the order with at least two properties, so that swapped or reversed entries are caught. It should cover both mismatch directions, a null in each position, and two empty arrays. I would also run codes 0, 1 and 2 through the overload with ready objects and through the new one and compare PadDirection, prefix, suffix and value with the shortest overload, since the delegation passes many arguments by position and two adjacent strings are easily swapped.

@@ -3,8 +3,10 @@
  * plain parameter lists, through one shared instance returned by GetInstance. Each method creates
  * a new object, copies the arguments into it and returns it without keeping a reference, so
  * callers own what they get back. Integer codes for the padding direction and the barcode type are
- * mapped to their enums here.
+ * mapped to their enums here. The properties of a date source can come as ready objects or as two
+ * plain lists, one of names and one of values, which are paired by position.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -40,6 +42,23 @@
             return new DataSources.Sources.DatePropertyProxy(name, value);
         }
 
+        /// <summary>
+        /// Pairs the two lists by position and creates one date property for each pair, in the
+        /// order of the lists. The entries themselves are passed on as they are, so a repeated
+        /// name gives two properties.
+        /// </summary>
+        private DatePropertyProxy[] CreateDatePropertyProxies(string[] propertyNames, string[] propertyValues)
+        {
+            CheckPropertyPairs(propertyNames, propertyValues);
+
+            DatePropertyProxy[] properties = new DatePropertyProxy[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                properties[i] = CreateDatePropertyProxy(propertyNames[i], propertyValues[i]);
+            }
+            return properties;
+        }
+
         public DateTimeSource CreateDateTimeProxy(string name, bool hasSubstitutionRules, string padChar, int padDirection, string prefix, string suffix, bool usePadding, string value)
         {
             DateTimeSource datetimeSource = new DateTimeSource
@@ -48,8 +67,9 @@
                 HasSubstitutionRules = hasSubstitutionRules,
                 PadChar = padChar
             };
-            // 0 means left padding and 1 means right padding; any other number leaves PadDirection
-            // as the new DateTimeSource set it.
+            // The only place that maps padding codes; the other overloads get their direction from
+            // here. 0 means left padding and 1 means right padding; any other number leaves
+            // PadDirection as the new DateTimeSource set it.
             switch (padDirection)
             {
                 case 0: datetimeSource.PadDirection = ePadDirection.Left; break;
@@ -63,30 +83,30 @@
         }
 
         /// <summary>
-        /// Same as the overload above, plus the date properties copied into a new list, so later
+        /// Builds on the overload above and copies the date properties into a new list, so later
         /// changes to the caller's array do not reach the source; a null array makes AddRange
         /// throw.
         /// </summary>
         public DateTimeSource CreateDateTimeProxy(string name, bool hasSubstitutionRules, string padChar, int padDirection, string prefix, string suffix, bool usePadding, string value, DatePropertyProxy[] properties)
         {
-            DateTimeSource datetimeSource = new DateTimeSource
-            {
-                Name = name,
-                HasSubstitutionRules = hasSubstitutionRules,
-                PadChar = padChar
-            };
-            switch (padDirection)
-            {
-                case 0: datetimeSource.PadDirection = ePadDirection.Left; break;
-                case 1: datetimeSource.PadDirection = ePadDirection.Right; break;
-            }
-            datetimeSource.Prefix = prefix;
-            datetimeSource.Suffix = suffix;
-            datetimeSource.UsePadding = usePadding;
-            datetimeSource.Value = value;
+            DateTimeSource datetimeSource = CreateDateTimeProxy(name, hasSubstitutionRules, padChar, padDirection, prefix, suffix, usePadding, value);
             datetimeSource.DateProperties = new List<DatePropertyProxy>();
             datetimeSource.DateProperties.AddRange(properties);
             return datetimeSource;
+        }
+
+        /// <summary>
+        /// Takes the date properties as two plain lists instead of ready objects. Each entry of
+        /// propertyNames goes with the entry of propertyValues at the same position, and the
+        /// source keeps that order. Two empty lists give a source with an empty property list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the two lists is null.</exception>
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        public DateTimeSource CreateDateTimeProxy(string name, bool hasSubstitutionRules, string padChar, int padDirection, string prefix, string suffix, bool usePadding, string value, string[] propertyNames, string[] propertyValues)
+        {
+            // Converted first, so lists that do not match fail before a source is created.
+            DatePropertyProxy[] properties = CreateDatePropertyProxies(propertyNames, propertyValues);
+            return CreateDateTimeProxy(name, hasSubstitutionRules, padChar, padDirection, prefix, suffix, usePadding, value, properties);
         }
 
         /// <summary>
@@ -135,5 +155,20 @@
             // A data source has no angle; the angle belongs to the element that shows it.
             return new VariableText { Name = name };
         }
+
+        /// <summary>
+        /// Throws unless both lists are present and have the same length. Without this check a
+        /// surplus name or value would have no partner.
+        /// </summary>
+        private static void CheckPropertyPairs(string[] propertyNames, string[] propertyValues)
+        {
+            if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+            if (propertyValues == null) throw new ArgumentNullException("propertyValues");
+            if (propertyNames.Length != propertyValues.Length)
+            {
+                string message = string.Format("{0} property names but {1} property values.", propertyNames.Length, propertyValues.Length);
+                throw new ArgumentException(message, "propertyValues");
+            }
+        }
     }
 }
